The reward box dialog always shows its gold line, so a box that gives no gold reads "0", while a box without cards already hides its card line. When no box can be matched to the player's arena, the dialog keeps whatever amounts it held before, which may belong to another box. Players should see only rewards the box really gives, and no amounts at all when none are known. A dialog layout should also be able to include an optional notice that appears when neither line is shown. Layouts without one must keep working.

The dialog treats its two reward lines differently. For cards, Init checks whether dropItemNum is zero, deactivates the object behind _rtfCard if so, and otherwise activates it and writes the count. For gold it only picks between one number and a range, and always writes something to _txtGoldNum. There is a _rtfGold field next to _txtGoldNum, clearly the counterpart of _rtfCard, but the gold branch never touches it. A box with no gold therefore advertises a gold reward of zero.

The second gap is stated by the header comment itself: Init returns early, leaving those texts unchanged, when a lookup in the arena chain fails. Unchanged means whatever was there before: the text saved in the layout on first use, or the previous box's amounts if the same dialog instance is filled twice. The icon and title are already set by then, so the player would see the new box's picture beside numbers that do not belong to it. Wrong numbers are worse than none in a dialog whose purpose is to say what a box contains.

Both gaps come down to one rule: a line is visible only when the matched box is known and gives that reward. I want that rule in a single place, so I put the visibility of both rows into one small method, ShowRewardRows, which takes whether there is gold and whether there are cards. The optional notice depends on both answers at once, which is another reason not to let each row decide separately.

For the failed lookups, I could call that method before every early return. That repeats the call at each exit, and the next person to add a lookup has to remember it. Calling it once with false for both, after the title is set and before the arena matching begins, covers every way out below it. Success then overrides the empty state at the end. The cost is that rows may go inactive and active again within one call. Nothing is drawn between the two, so the player sees no flicker, though components on those rows would get their disable and enable callbacks if they were active beforehand.

The test for gold needs care. Checking only maxGold would also hide a row whose data has a non-zero minimum and a zero maximum. That would be odd data, but hiding it is a decision I have no reason to make here. I count a box as having gold when either bound differs from zero, so only the pair zero and zero hides the line. A range starting at zero is a real reward and still has to appear. Cards keep their present condition, with zero as the only hidden value.

Take a box with minGold 0, maxGold 0 and dropItemNum 3. At present the bounds are equal, so the gold text becomes "0", and the card row is activated with "3". Under the new lines the gold flag is false and the card flag is true, so the gold row is inactive, the card row shows "3", and the notice, if there is one, stays hidden. With all three values at zero, today's dialog shows a lone "0" for gold; afterwards both rows are hidden and the notice appears.

Now take minGold 1500, maxGold 3000 and dropItemNum 5. The present result is "1,500-3,000" in a culture that groups with commas, plus "5" for the cards. The new result is the same text in both places. A box with bounds 0 and 500 likewise still reads "0-500". I move the formatting into FormatGold and drop the nested string.Format calls, since applying n0 directly inside one format string produces the same characters. Equal bounds still yield a single number.

The notice has to be optional because its field starts out unassigned in any existing layout. I therefore check _rtfEmpty against null before using it, and a dialog without the notice just shows the icon and title when nothing is known. I make it a RectTransform, like the other two rows, so a designer can attach a label, a picture or a whole group. The wording stays with the layout, so this code invents no new localization key.

I do not add the same check for _rtfGold. The card row is already used without one, and a missing reference there is a setup mistake that should surface. It does mean the gold row's reference matters at run time for the first time in this method, so the prefab has to be checked: _rtfGold must be assigned, and it should contain _txtGoldNum together with any gold icon. The field's name and position suggest this is probably so, but it needs confirming before release.

Callers need no change. The reward cell control fetches this component from the dialog object and calls Init with an item, and that signature stays as it is. What it will notice is the intended difference: hidden rows where there used to be a zero or leftover amounts. How the remaining row sits when its neighbour is hidden depends on the layout, as it already does when the card row disappears.

Two comments must follow the behaviour. The header sentence about texts being left unchanged would mislead, because the texts may still hold old values but their rows are no longer visible. I reword it to describe the visibility rule and the notice. A short remark above Init should also say that every call settles the rows afresh, since reusing one instance is exactly the case that used to leak amounts from one box to the next.

A test should fill one dialog instance several times in succession. First a box with gold and cards, expecting both rows and the exact texts; then an item with no match for the player's arena, expecting both rows inactive; then the first box again, expecting both rows back. Separately it should pin zero gold with some cards, bounds of 0 and 500, equal non-zero bounds, and an entirely empty box. The last case should run both with the notice assigned and without it, to prove that its absence causes no exception.

@@ -1,7 +1,9 @@
 /*
  * Fills a reward-box dialog from an item. The box's template supplies the icon and title, then the
  * box matched to the player's current arena by duel points supplies the gold range and card count.
- * Init returns early, leaving those texts unchanged, when any lookup in that arena chain fails.
+ * The gold and card rows are each shown only when that box gives such a reward. When any lookup in
+ * that arena chain fails, Init returns early with both rows hidden. An optional notice is shown
+ * whenever both rows are hidden.
  * Closing plays a back sound and closes this dialog through UIManager.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     private RectTransform _rtfCard;
     [SerializeField]
     private Text _txtCardNum;
+
+    // Optional notice, shown when neither the gold row nor the card row is. May be left unassigned.
+    [SerializeField]
+    private RectTransform _rtfEmpty;
     #endregion
 
     #region LIFE CYCLE
@@ -58,6 +64,8 @@
 
     #region UI
 
+    // Fills the dialog for one item. Every call settles the visibility of the reward rows afresh, so
+    // the same dialog can be filled again for another box.
     public void Init(ItemInfo boxData)
     {
         RewardBoxTemplateInfo rewardInfo = null;
@@ -68,6 +76,10 @@
 
         _imgBox.sprite = MonoSingleton<RewardItemUtil>.instance.CommonRewardIcon[iconName];
         _txtTileName.text = LocalizationManager.Get(boxData.name);
+
+        // The arena's box is not known yet. Starting with both rows hidden means that an early
+        // return below cannot leave amounts on screen from the layout or from an earlier box.
+        ShowRewardRows(false, false);
 
         //根据用户数据匹配Box
         int duelArena = -1;
@@ -92,26 +104,19 @@
             return;
         }
 
-        // Equal bounds show one number; otherwise "min-max" is shown with n0 grouping. For
-        // example, 1500 and 3000 become "1,500-3,000" in a culture that groups with commas.
-        if (info.minGold == info.maxGold)
+        // Only a range of zero to zero counts as no gold; a range that merely starts at zero is
+        // still a reward. A card count of zero means no cards.
+        bool hasGold = info.minGold != 0 || info.maxGold != 0;
+        bool hasCards = info.dropItemNum != 0;
+        ShowRewardRows(hasGold, hasCards);
+
+        if (hasGold)
         {
-            _txtGoldNum.text = string.Format("{0}", string.Format("{0:n0}", info.minGold));
-        }
-        else
-        {
-            _txtGoldNum.text = string.Format("{0}-{1}", string.Format("{0:n0}", info.minGold),
-                string.Format("{0:n0}",info.maxGold));
+            _txtGoldNum.text = FormatGold(info);
         }
 
-        // A card count of zero hides the card row.
-        if (info.dropItemNum == 0)
+        if (hasCards)
         {
-            _rtfCard.gameObject.SetActive(false);
-        }
-        else
-        {
-            _rtfCard.gameObject.SetActive(true);
             _txtCardNum.text = info.dropItemNum.ToString();
         }
     }
@@ -124,4 +129,31 @@
         MonoSingleton<UIManager>.instance.Close(this);
     }
     #endregion
+
+    #region Reward Rows
+    // Shows or hides the gold and card rows, and shows the optional notice when both are hidden.
+    private void ShowRewardRows(bool hasGold, bool hasCards)
+    {
+        _rtfGold.gameObject.SetActive(hasGold);
+        _rtfCard.gameObject.SetActive(hasCards);
+
+        // Layouts without a notice leave this field unassigned.
+        if (_rtfEmpty != null)
+        {
+            _rtfEmpty.gameObject.SetActive(!hasGold && !hasCards);
+        }
+    }
+
+    // Equal bounds give one number; otherwise the result is "min-max" with n0 grouping. For
+    // example, 1500 and 3000 become "1,500-3,000" in a culture that groups with commas.
+    private static string FormatGold(RewardBoxTemplateInfo info)
+    {
+        if (info.minGold == info.maxGold)
+        {
+            return string.Format("{0:n0}", info.minGold);
+        }
+
+        return string.Format("{0:n0}-{1:n0}", info.minGold, info.maxGold);
+    }
+    #endregion
 }
